When a Spacemap control is being touched while its handlers are detached, for example because the Spacemap device is replaced, the touch is never forgotten. The touch-off from the old device channel no longer arrives, so the position, crossfade, spread or rate parameter keeps refusing input until someone touches and releases that control again. Detaching should end every touch held on that channel, and the affected parameters should be refreshed straight away so that they follow the normal assignment rules again. Blocking during a live touch must work as it does today, and detaching with nothing touched should cause no extra refresh.

The touch rule rests on one piece of memory, the set touchedParameters. OnTouchChanged looks up the site's DeviceParameterId in touchedParameterMap. It adds the mapped parameters to the set when CurrentBoolValue is true and removes them when it is false. CloseProject then gives InputValidity.Invalid to any parameter that the set contains. The only thing that takes a parameter out of the set is a touch event whose value is false.

That is the cause of the problem. DeregisterHandlers calls ChangePage for the four sites with the old device and channel, and it leaves touchedParameters alone. Once the sites are detached, the touch-off for a touch that was held at that moment has no way to reach OnTouchChanged, unless ChangePage itself resets a site and raises the event. I do not want correctness to depend on such a side effect.

Take an operator who holds the XY control. The event arrives with CurrentBoolValue true, so XPositionParameterId and YPositionParameterId enter the set. The Spacemap device is then replaced, and DeregisterHandlers runs against the old device. Under the present lines both IDs are still in the set afterwards, so CloseProject returns Invalid for X and Y even when both Spacemaps are assigned. Only a fresh touch and release on the new device clears them.

With the new lines the same sequence ends differently. The XY control is marked as held when the event arrives, and X and Y are blocked just as before. After the four ChangePage calls, ReleaseTouches clears that mark, sees that something was held and calls ProcessingBlock.ReplaceStream once. When CloseProject next runs for X, no control blocks it, so the touch no longer makes it Invalid and only the assignment rules decide.

The smallest fix would be to call touchedParameters.Clear() in DeregisterHandlers and stop there. It would work, but the touch state is already spread over a static map, a set and four separate fields, and every step repeats itself four times. Release on detach would be one more step that has to stay in line with all of them. I prefer to bring the pieces together in a small private class, TouchControl, which owns the site, the parameters it blocks and the held state.

Holding the state per control also removes a condition that the present handler depends on. Its comment says that the mapped sets are disjoint, so releasing one touch never unblocks parameters held by another. That holds for today's map, but a single shared set would break as soon as two touches covered the same parameter. When each control keeps its own flag, a parameter stays blocked as long as any control that covers it is held.

The pairs of touch and blocked parameters must stay exactly as they are: XY blocks the X and Y positions, crossfade blocks CrossFadeParameterId, spread blocks SpreadParameterId and rate blocks RateParameterId. I move them from touchedParameterMap into the constructor, next to the creation of each site, so that one call describes one control. The controls are added in the order XY, crossfade, spread, rate, which is also the order in which the sites are attached and detached now.

The list itself is created in a field initializer and only filled in the constructor. C# runs field initializers before the base constructor, so if anything asks for input validity during construction, it finds an empty list and no touch, just as it finds an empty touchedParameters today. Creating the list inside the constructor body would open a window in which the field is null.

OnTouchChanged can then find its control by comparing the sender with each control's site. The handler is subscribed to these four sites only, so the reference is enough and the lookup by DeviceParameterId is no longer needed. An unknown sender is still ignored. Every event from a known site still ends in ReplaceStream, even if the value has not changed, because I have no reason to alter how live touches refresh.

Release belongs in DeregisterHandlers rather than in OnSpacemapDeviceAdded. The device swap is one path that detaches the sites, but the method is a protected override with a caller name, so the base class probably calls it for channel changes as well. A touch held on the previous channel would be stranded there in the same way. With the release inside the method, both paths are covered without a second call site.

The order inside DeregisterHandlers matters. If ChangePage does raise a last touch event, the handler should deal with it before the held states are cleared, so ReleaseTouches runs after the loop. ReleaseTouches also clears all four controls before it calls ReplaceStream, so the refresh never sees a half-released state. If the refresh were to lead back into DeregisterHandlers, the second pass would find nothing held and would not refresh again. I should still check that the base class tolerates a refresh at this point.

Detaching with no touch held must stay as quiet as it is now. In that case all four Release calls return false, anyReleased stays false and ReplaceStream is not called. I combine the results with the |= operator because it does not short-circuit: with XY and rate both held, both must be cleared, not just the first. They still cause one refresh together, not two.

One case needs a check against ProcessSite. If a site keeps its old value of true after it is detached, and the new device also reports true for the same touch, the site might see no change and raise no event. The control would then accept input although a finger is on it. Reading CurrentBoolValue after attaching is no remedy, because a leftover true would bring back the very block I want to remove. Unblocked until the device reports a touch is the better default, and it is also the state after construction.

A test should press each of the four touches, call DeregisterHandlers and check that the mapped parameters are no longer Invalid because of the touch and that exactly one refresh follows. It should hold two touches at once, detach with none held and expect no refresh, and confirm that an ordinary touch-on and touch-off still block and unblock. Nothing changes for callers: OscChannelConfigurerFactory and SpacemapFactory construct the class with a single context argument, and that constructor keeps its signature.

@@ -2,11 +2,13 @@
  * Controls which Spacemap OSC channel parameters accept input. The constructor sets up range
  * converters for rate and spread and creates four touch sites that share OnTouchChanged. It also
  * subscribes to Spacemap device arrival and to changes in the context's ContextOptions functions.
- * Touch sites add or remove their mapped parameters in touchedParameters, and any tracked change
- * calls ProcessingBlock.ReplaceStream. CloseProject then derives each parameter's input validity
- * from that set and from whether the trajectory and Spacemap A/B names are assigned.
- * RegisterHandlers and DeregisterHandlers attach the four touch sites to, or detach them from, a
- * device channel through the ImageSet singleton.
+ * Each touch site belongs to a TouchControl, which records whether the touch is held and which
+ * parameters it blocks, and any tracked change calls ProcessingBlock.ReplaceStream. CloseProject
+ * then derives each parameter's input validity from the held touches and from whether the
+ * trajectory and Spacemap A/B names are assigned. RegisterHandlers and DeregisterHandlers attach
+ * the four touch sites to, or detach them from, a device channel through the ImageSet singleton.
+ * Detaching also releases every held touch, because its touch-off can no longer arrive from that
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +33,60 @@
             new SeverityTraceSource("SpacemapChannelConfigurer", SourceLevels.Warning);
 
         /// <summary>
-        /// Parameters whose input is blocked while the given touch parameter is on.
-        /// </summary>
-        private static readonly Dictionary<DeviceParameterId, HashSet<DeviceParameterId>> touchedParameterMap = new Dictionary
-            <DeviceParameterId, HashSet<DeviceParameterId>>
-        {
-            { SpacemapOscProtocol.XyTouchParameterId, new HashSet<DeviceParameterId>
-                { SpacemapOscProtocol.XPositionParameterId, SpacemapOscProtocol.YPositionParameterId } },
-            { SpacemapOscProtocol.CrossfadeTouchParameterId, new HashSet<DeviceParameterId>
-                { SpacemapOscProtocol.CrossFadeParameterId } },
-            { SpacemapOscProtocol.SpreadTouchParameterId, new HashSet<DeviceParameterId>
-                { SpacemapOscProtocol.SpreadParameterId } },
-            { SpacemapOscProtocol.RateTouchParameterId, new HashSet<DeviceParameterId>
-                { SpacemapOscProtocol.RateParameterId } }
-        };
+        /// One touch parameter of the device: the site that follows it, the parameters whose input
+        /// is blocked while the touch is on, and whether the touch is held at the moment.
+        /// </summary>
+        private sealed class TouchControl
+        {
+            private readonly HashSet<DeviceParameterId> blockedParameters;
+            private bool isHeld;
+
+            public TouchControl(ProcessSite site,
+                                DeviceParameterId[] blockedParameters)
+            {
+                this.Site = site;
+                this.blockedParameters = new HashSet<DeviceParameterId>(blockedParameters);
+            }
+
+            public ProcessSite Site { get; private set; }
+
+            /// <summary>
+            /// Takes the held state from the current value of the site.
+            /// </summary>
+            public void Update()
+            {
+                this.isHeld = this.Site.CurrentBoolValue;
+            }
+
+            /// <summary>
+            /// Forgets a held touch without waiting for its touch-off. Returns true if the touch
+            /// was held.
+            /// </summary>
+            public bool Release()
+            {
+                bool wasHeld = this.isHeld;
+                this.isHeld = false;
+                return wasHeld;
+            }
+
+            /// <summary>
+            /// True while the touch is held and the given parameter is one that it blocks.
+            /// </summary>
+            public bool Blocks(DeviceParameterId parameterId)
+            {
+                return this.isHeld && this.blockedParameters.Contains(parameterId);
+            }
+        }
+
         /// <summary>
         /// CloseProject compares slot names against this text; a match means the slot is empty.
         /// </summary>
         private const string UnassignedName = "(unassigned)";
         /// <summary>
-        /// Union of parameters blocked by touch sites that are currently on; the capacity of 5
-        /// matches the mapped parameters, two for XY plus one each for crossfade, spread and rate.
-        /// </summary>
-        private readonly HashSet<DeviceParameterId> touchedParameters = new HashSet<DeviceParameterId>(5);
-        /// <summary>
-        /// One site per touch parameter; each is keyed by the same parameter ID used in
-        /// touchedParameterMap.
-        /// </summary>
-        private readonly ProcessSite xyTouchSite;
-        private readonly ProcessSite crossfadeTouchSite;
-        private readonly ProcessSite spreadTouchSite;
-        private readonly ProcessSite rateTouchSite;
+        /// One control per touch parameter, in the order in which their sites are attached. The
+        /// constructor fills the list; until then no parameter counts as touched.
+        /// </summary>
+        private readonly List<TouchControl> touchControls = new List<TouchControl>(4);
 
         private readonly ResourceInfo resourceInfo;
 
@@ -84,16 +109,16 @@
                                            ProcessingBlock.Regularity, ProcessingBlock.Regular, spreadChannel,
                                            0d, 100d, RDisplayOption.OscFloatPercent2);
 
-            this.xyTouchSite = new ProcessSite(SpacemapOscProtocol.XyTouchParameterId);
-            this.crossfadeTouchSite = new ProcessSite(SpacemapOscProtocol.CrossfadeTouchParameterId);
-            this.spreadTouchSite = new ProcessSite(SpacemapOscProtocol.SpreadTouchParameterId);
-            this.rateTouchSite = new ProcessSite(SpacemapOscProtocol.RateTouchParameterId);
-            // All four sites share one handler, which tells them apart by the site's
-            // DeviceParameterId.
-            this.xyTouchSite.categoryMap += this.OnTouchChanged;
-            this.crossfadeTouchSite.categoryMap += this.OnTouchChanged;
-            this.spreadTouchSite.categoryMap += this.OnTouchChanged;
-            this.rateTouchSite.categoryMap += this.OnTouchChanged;
+            // Each touch site is followed by the parameters whose input it blocks while it is on.
+            this.AddTouchControl(new ProcessSite(SpacemapOscProtocol.XyTouchParameterId),
+                                 SpacemapOscProtocol.XPositionParameterId,
+                                 SpacemapOscProtocol.YPositionParameterId);
+            this.AddTouchControl(new ProcessSite(SpacemapOscProtocol.CrossfadeTouchParameterId),
+                                 SpacemapOscProtocol.CrossFadeParameterId);
+            this.AddTouchControl(new ProcessSite(SpacemapOscProtocol.SpreadTouchParameterId),
+                                 SpacemapOscProtocol.SpreadParameterId);
+            this.AddTouchControl(new ProcessSite(SpacemapOscProtocol.RateTouchParameterId),
+                                 SpacemapOscProtocol.RateParameterId);
 
             // The device may arrive after construction; OnSpacemapDeviceAdded swaps it in and
             // re-registers handlers.
@@ -129,7 +154,7 @@
             if (this.Device != null && oscChannel != -1)
             {
                 // Detaches the touch sites from the old device before Device is replaced, using
-                // the old device explicitly.
+                // the old device explicitly. This also releases any touch still held on it.
                 this.DeregisterHandlers(this.Device, oscChannel);
             }
 
@@ -147,31 +172,18 @@
         private void OnTouchChanged(object sender,
                                     EventArgs e)
         {
-            ProcessSite site = sender as
-                                    ProcessSite;
-
-            // Senders that are not ProcessSite, or sites missing from the map, are ignored.
-            if (site != null && touchedParameterMap.TryGetValue(site.DeviceParameterId,
-                                                 out HashSet<DeviceParameterId> parameters))
-            {
-                // The mapped sets are disjoint, so releasing one touch never unblocks parameters
-                // held by another.
-                if (site.CurrentBoolValue)
-                {
-                    foreach (DeviceParameterId parameter in parameters)
-                    {
-                        this.touchedParameters.Add(parameter);
-                    }
-                }
-                else
-                {
-                    foreach (DeviceParameterId parameter in parameters)
-                    {
-                        this.touchedParameters.Remove(parameter);
-                    }
-                }
-
-                // ReplaceStream runs only after a change on a mapped site.
+            // All four sites share this handler, so the sender tells which control has changed.
+            TouchControl control = this.touchControls.Find(
+                    candidate => object.ReferenceEquals(candidate.Site, sender));
+
+            // Senders that do not belong to a touch control are ignored.
+            if (control != null)
+            {
+                // Each control keeps its own held state, so releasing one touch never unblocks
+                // parameters held by another.
+                control.Update();
+
+                // ReplaceStream runs only after a change on the site of a touch control.
                 ProcessingBlock.ReplaceStream();
             }
         }
@@ -180,6 +192,37 @@
                                               EventArgs e)
         {
             ProcessingBlock.ReplaceStream();
+        }
+
+        /// <summary>
+        /// Tracks a touch site together with the parameters whose input it blocks while it is on,
+        /// and subscribes the shared touch handler to it.
+        /// </summary>
+        private void AddTouchControl(ProcessSite site,
+                                     params DeviceParameterId[] blockedParameters)
+        {
+            this.touchControls.Add(new TouchControl(site, blockedParameters));
+            site.categoryMap += this.OnTouchChanged;
+        }
+
+        /// <summary>
+        /// Releases every held touch. All controls are cleared before the single ReplaceStream
+        /// call, which is skipped when no touch was held.
+        /// </summary>
+        private void ReleaseTouches()
+        {
+            bool anyReleased = false;
+
+            foreach (TouchControl control in this.touchControls)
+            {
+                // |= does not short-circuit, so Release runs for every control.
+                anyReleased |= control.Release();
+            }
+
+            if (anyReleased)
+            {
+                ProcessingBlock.ReplaceStream();
+            }
         }
 
         /// <summary>
@@ -219,7 +262,7 @@
             InputValidity inputValidity = InputValidity.Connected;
 
             // Touching or having no Spacemap overrides every other rule.
-            if (noneAssigned || this.touchedParameters.Contains(parameterId))
+            if (noneAssigned || this.touchControls.Exists(control => control.Blocks(parameterId)))
             {
                 inputValidity = InputValidity.Invalid;
             }
@@ -278,23 +321,17 @@
                                          callerName, oscChannelNumber));
 
             // Each of the four touch sites is enabled on the current Device at the given channel.
-            Singleton<ImageSet>
-                .Instance.EnableStub(this.xyTouchSite, OscDeviceType.AudioDevice,
-                                     Device, oscChannelNumber);
-            Singleton<ImageSet>
-                .Instance.EnableStub(this.crossfadeTouchSite, OscDeviceType.AudioDevice,
-                                     Device, oscChannelNumber);
-            Singleton<ImageSet>
-                .Instance.EnableStub(this.spreadTouchSite, OscDeviceType.AudioDevice,
-                                     Device, oscChannelNumber);
-            Singleton<ImageSet>
-                .Instance.EnableStub(this.rateTouchSite, OscDeviceType.AudioDevice,
-                                     Device, oscChannelNumber);
+            foreach (TouchControl control in this.touchControls)
+            {
+                Singleton<ImageSet>
+                    .Instance.EnableStub(control.Site, OscDeviceType.AudioDevice,
+                                         Device, oscChannelNumber);
+            }
         }
 
         /// <summary>
         /// Uses the device passed in rather than Device, so a caller can detach from a device it is
-        /// about to replace.
+        /// about to replace. Touches that are still held are released once the sites are detached.
         /// </summary>
         protected override void DeregisterHandlers(TranslatingOscDevice oscDevice,
                                                    int oscChannelNumber,
@@ -320,18 +357,16 @@
                                          callerName, oscChannelNumber));
 
             // Mirrors RegisterHandlers, calling ChangePage for the same four sites.
-            Singleton<ImageSet>
-                .Instance.ChangePage(this.xyTouchSite, OscDeviceType.AudioDevice,
-                                  oscDevice, oscChannelNumber);
-            Singleton<ImageSet>
-                .Instance.ChangePage(this.crossfadeTouchSite, OscDeviceType.AudioDevice,
-                                    oscDevice, oscChannelNumber);
-            Singleton<ImageSet>
-                .Instance.ChangePage(this.spreadTouchSite, OscDeviceType.AudioDevice,
-                                 oscDevice, oscChannelNumber);
-            Singleton<ImageSet>
-                .Instance.ChangePage(this.rateTouchSite, OscDeviceType.AudioDevice,
-                                      oscDevice, oscChannelNumber);
+            foreach (TouchControl control in this.touchControls)
+            {
+                Singleton<ImageSet>
+                    .Instance.ChangePage(control.Site, OscDeviceType.AudioDevice,
+                                         oscDevice, oscChannelNumber);
+            }
+
+            // The touch-off of a held touch can no longer arrive from this channel, so the touch
+            // ends here.
+            this.ReleaseTouches();
         }
     }
 }
